Paths through the codeplug field tree cannot reach every node. When two children share a name, only the first can be reached by name, so a repeated field is unreachable from GetField and from a set's row indexer. Relative paths cannot step up to a parent. A path that ends at a plain node or a row gives nothing back. Set columns must be direct children of the row node, so a field inside a group in the row cannot be addressed. FullName does not tell repeated names apart, so no path can be built back to those nodes.

Every node should be reachable by a path, including through sets. Today's paths must resolve as they do now.

Today the path resolver in Node splits the path on slashes and drops empty entries. For an absolute path it starts at document.Root and skips the first name. It then walks the segments with GetChild, which returns the first child whose Name equals the segment exactly. The class comment admits the consequence: when two children share a name, the second cannot be reached by name. Because the whole lookup surface goes through that one walk, the limitation leaks into GetField, GetSet and the RecSet indexer. GetSet also filters to IRecSet and GetField to IField, so no public call returns a plain node or a row node by path.

The RecSet indexer has a narrower version of the same gap. It picks Children[row] and then calls GetChild(column), so a column must be a direct child of the row node with a unique name. Build recurses into "Node" elements inside a row, so a row can contain groups. Fields in those groups can only be reached by taking the row node and walking by hand. That is only possible inside this assembly, because Children is internal.

I want one path syntax that covers every node, and I want every existing path to keep resolving exactly as it does. The syntax has three parts. A "." segment stays on the current node. A ".." segment moves to the parent. A trailing "#n" on a segment picks the n-th child of that name, counting from 1. A bracket form such as "Tone[2]" looks more natural, but Build already names row nodes name + "[" + row + "]", for example ChannelBlock[3]. Brackets in a path must keep meaning a literal row-node name, so they cannot also mean occurrence. The "#" suffix does not collide with anything Build generates that I know of.

An existing node could still be named with a "#" in it. So segment resolution tries an exact name match first. Only when nothing matches exactly does it split at the last "#" and parse what follows. That keeps every path that resolves today resolving to the same node, because today a segment either matches exactly or fails. The parse uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "Tone# 2" and "Tone#+2" stay failures instead of quietly meaning 2. That needs System.Globalization at the top of the file. An empty base name such as "#2" gives null, and so does an occurrence below 1, so "Tone#0" yields null. "Tone#1" is the same node as "Tone".

The "." and ".." segments change behaviour only for paths that fail today. GetChild("..") and GetChild(".") return null unless a child really carries those names, and Build is not going to produce such names. For ".." at the root I return null, not staying at the root. A relative path that climbs too far is more likely a mistake than an intent, and the walk already stops at the first failing segment and returns null. One subtlety remains. In an absolute path the first name stands for the root and is never compared. So "/./x" treats "." as that root name and goes on to x. That follows from keeping the existing skip, and it is harmless.

To walk up I need Parent as a Node, and to resolve a segment I need the children list. So the walk now holds a Node instead of an INode. document.Root and Parent are converted with "as Node". Every node in this tree is built as Node or a subclass, so the conversion does not lose anything in practice. The segment logic lives in a private helper on Node. A public GetChild(name, occurrence) overload makes the occurrence lookup usable on its own. The one-argument GetChild stays exactly as it is, since INode probably declares it and callers may rely on it.

For plain nodes and rows I add GetNode(path). It returns whatever Find resolves, without a type filter. GetField and GetSet keep their filtering, and their comments remain true. A caller that wants a group or a row node by path now has a way to get it.

The RecSet indexer now resolves the column through GetNode on the row node, so a column is a path relative to the row. "Group/Field" and "Tone#2" both work there. A column that starts with "/" would otherwise be resolved from the document root and could return a field from a different row or a different set. Today such a column simply fails, because no child is named with a leading slash, so I return null for it to keep that behaviour. A null column also has to return null before reaching Split, which would throw. Today GetChild(null) just finds nothing, so null stays the answer. An empty column now resolves to the row node itself. That is not an IField, so the result is still null, as before. ".." from a row reaches the RecSet, which also fails the IField cast.

The last piece is the way back from a node to a path. FullName joins plain names, so the second Tone under /root reads /root/Tone, which resolves to the first one. I do not change FullName. Document builds FullPath from parent.FullName, and the workbench lists fields by FullName, so its output has to stay as it is. Instead I add a Path property. It follows the same shape but appends "#n" when an earlier sibling already uses the node's name. It counts siblings with the same name up to and including this node, by reference. When that count is above 1 it appends the suffix, and otherwise the segment is the plain name. For the root it gives "/" + Name, which Find resolves to Root because the first name is skipped.

There is one case Path cannot disambiguate. If a parent has two children named Tone and a third child literally named "Tone#2", the exact-name rule sends "Tone#2" to the third child. Then the Path of the second Tone does not resolve back to it. Making that case work would take an escape syntax, and Build is unlikely to produce such names. So I only record the case in the property's comment rather than complicate the grammar.

Here is a concrete example. Take a row node ChannelBlock[3] whose children are Name, Tone, Tone, plus a group Scan that holds a field Mode. Today set[3, "Tone"] gives the first Tone, and set[3, "Tone#2"] and set[3, "Scan/Mode"] both give null. Afterwards set[3, "Tone"] still gives the first Tone, "Tone#2" gives the second and "Scan/Mode" gives Mode. From the second Tone, GetField("../Name") gives null today because no child is named "..". Afterwards it gives the sibling Name. The second Tone's FullName stays /root/…/ChannelBlock[3]/Tone, and its Path ends in ChannelBlock[3]/Tone#2. GetNode on that Path returns that same node.

Tests should pin down several things. Every path that resolves today still gives the same node, including the names with brackets that Build generates. "#n" picks the n-th duplicate, and "#0", "#" with no digits and non-digit suffixes give null. An exact child name containing "#" wins over the suffix reading. ".." moves up, and going above the root gives null. For every node in a built document, GetNode(node.Path) is that node. The indexer accepts nested and suffixed columns, and it returns null for a negative or too-large row, a null column and a column with a leading slash.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pritatro.CommonTool.DL.Interface;
 
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// A named node of the codeplug field tree. Children keep the order they were added in, and
-    /// lookups by name return the first match, so when two children share a name the second cannot
-    /// be reached by name.
+    /// lookups by name return the first match. A later child that shares its name with an earlier
+    /// one is reached with a #n suffix in a path, where n counts from 1 among the children of that
+    /// name, so Tone#2 is the second child named Tone. Path gives the path that resolves back to
+    /// this node.
     /// </summary>
     public class Node : INode
     {
@@ -41,6 +44,37 @@
         }
 
         /// <summary>
+        /// Like FullName, but a node whose name an earlier sibling already uses gets a #n suffix,
+        /// so the result resolves back to this node through GetNode even when names repeat. For
+        /// example, the second child named Tone under /root gives /root/Tone#2. A sibling that is
+        /// literally named Tone#2 would shadow that segment, since exact names are matched first.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                Node parent = Parent as Node;
+                if (parent == null)
+                {
+                    return "/" + Name;
+                }
+                int occurrence = 0;
+                foreach (Node sibling in parent.Children)
+                {
+                    if (sibling.Name == Name)
+                    {
+                        occurrence++;
+                    }
+                    if (sibling == this)
+                    {
+                        break;
+                    }
+                }
+                return parent.Path + "/" + (occurrence > 1 ? Name + "#" + occurrence : Name);
+            }
+        }
+
+        /// <summary>
         /// Returns the child so Build can add a node and recurse into it in one step. For a RecSet,
         /// the order of adding is the row order that the indexer relies on.
         /// </summary>
@@ -61,11 +95,42 @@
         }
 
         /// <summary>
-        /// A path starting with / is resolved from the root, anything else from this node.
+        /// The occurrence-th child named name, counting from 1, or null when there are fewer.
+        /// GetChild(name) is the same as occurrence 1.
+        /// </summary>
+        public INode GetChild(string name, int occurrence)
+        {
+            return occurrence < 1 ? null : children.Where(c => c.Name == name).Skip(occurrence - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves one path segment among the children. An exact name wins; otherwise a trailing
+        /// #n, with n made of digits only, picks the n-th child of the name before it.
+        /// </summary>
+        private Node ResolveSegment(string segment)
+        {
+            Node child = children.FirstOrDefault(c => c.Name == segment);
+            if (child != null)
+            {
+                return child;
+            }
+            int hash = segment.LastIndexOf('#');
+            int occurrence;
+            if (hash <= 0 || !int.TryParse(segment.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+            {
+                return null;
+            }
+            return GetChild(segment.Substring(0, hash), occurrence) as Node;
+        }
+
+        /// <summary>
+        /// A path starting with / is resolved from the root, anything else from this node. A .
+        /// segment stays on the current node and a .. segment moves to its parent; .. above the
+        /// root gives null. Any other segment is a child name, optionally with a #n suffix.
         /// </summary>
         private INode Find(string path)
         {
-            INode node = this;
+            Node node = this;
             // RemoveEmptyEntries drops the empty name before the leading slash and any doubled
             // slashes. An empty path leaves this node unchanged.
             string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -74,15 +139,25 @@
             {
                 // Root itself stands for the first name, so that name is skipped and never
                 // compared. The path / resolves to Root.
-                node = document.Root;
+                node = document.Root as Node;
                 start = 1;
             }
             // The walk stops at the first name that has no match, and null is returned.
             for (int i = start; i < names.Length && node != null; i++)
             {
-                node = node.GetChild(names[i]);
+                if (names[i] == ".")
+                {
+                    continue;
+                }
+                node = names[i] == ".." ? node.Parent as Node : node.ResolveSegment(names[i]);
             }
             return node;
+        }
+
+        public INode GetNode(string path)
+        {
+            // Any node the path resolves to, plain nodes and row nodes included.
+            return Find(path);
         }
 
         public IField GetField(string path)
@@ -107,9 +182,18 @@
         public IField this[int row, string column]
         {
             // Build adds one row node per row, in order, so Children[row] is that row's node, for
-            // example ChannelBlock[3] for row 3. The column is then looked up among that row's
-            // children by name.
-            get { return row >= 0 && row < Children.Count ? Children[row].GetChild(column) as IField : null; }
+            // example ChannelBlock[3] for row 3. The column is then resolved as a path relative to
+            // that row's node, so a field inside a group of the row is reached as Group/Field and a
+            // repeated column name as Tone#2. A column starting with / is not relative to the row
+            // and gives null.
+            get
+            {
+                if (row < 0 || row >= Children.Count || column == null || column.StartsWith("/"))
+                {
+                    return null;
+                }
+                return Children[row].GetNode(column) as IField;
+            }
         }
     }
 
